When an accumulator rule fails during streaming, the error is kept and only surfaces later, when some value is read, with nothing to say which node's rule caused it. Let callers ask a watch where the failure happened, so that users can find the offending input.

When a rule's evaluation throws, the catch block wraps the XPathException in an ObjectValue and returns it as if it were an ordinary value. That keeps streaming going, but the wrapper holds only the exception. The node being processed is known at that moment and is then forgotten. The registry asks watches for before and after values of whichever node it is interested in, so the error probably comes to light at a node other than the one that caused it.

I record the path in the catch block, where node and error are both at hand, and expose it through a plain getter, getFailedRulePath. Putting the path into the exception's message would also work, but it would alter the text that stylesheets and users see today, so I leave the exception alone. I keep a string rather than the node because a streamed node probably cannot be navigated reliably once its events have gone by. The path is built only on failure, so a rule that succeeds costs nothing extra.

Suppose the rule for the third order element divides by zero. At present the catch block returns the wrapped exception and nothing else remembers the element. With the change it returns the same wrapped exception, and the getter gives that element's path, something like /orders/order[3]. If every rule succeeds, the getter gives null. A failing initial value has no node to point at, so it also gives null, and the getter's comment says so to stop anyone reading null as proof of health.

A test should pin down three things: null before any failure, the path of the failing node after one, and the same path after further nodes have streamed past. The last relies on an error being carried forward without evaluating more rules, which the new comment states. It is also worth checking a capturing after-rule, where the path should be that of the streamed node and not of its captured copy; I pass node for that reason.

@@ -89,6 +89,11 @@
         /// to UNSPECIFIED after each rule.
         /// </summary>
         private AccumulatorFn.Phase beingComputed = AccumulatorFn.Phase.UNSPECIFIED;
+        /// <summary>
+        /// Path of the node whose rule failed, or null while no rule has failed. It is kept as text
+        /// so that it stays usable after the streamed node has passed.
+        /// </summary>
+        private string failedRulePath = null;
 
         public AccumulatorWatch(Accumulator accumulator)
         {
@@ -264,9 +269,22 @@
             }
             catch (XPathException err)
             {
+                // No rule is evaluated once the current value is an error, so this is always the
+                // node of the first failure.
+                failedRulePath = Navigator.getPath(node);
                 return new ObjectValue<XPathException>(err);
             }
 
+        }
+
+        /// <summary>
+        /// Tells where a deferred rule error arose, as the path of the streamed node whose rule
+        /// failed. The result is null if no rule has failed, which includes the case where the
+        /// initial value itself is in error. Does not throw the error or move processing forward.
+        /// </summary>
+        public string getFailedRulePath()
+        {
+            return failedRulePath;
         }
 
 
